The artwork scene's back-to-top button is fixed in two ways: it always loads scene index 2, and it always asks for confirmation first. If the build order changes, or a variant of the scene should go back without the prompt, the script itself has to be edited. Both the target scene and whether to confirm should be settings in the inspector. The defaults should keep today's behaviour.

Today BackToTopSceneAction is the callback given to paginationController.Init. It always builds a CommonDialogModel with two actions. The first calls SceneLoadManager's LoadScene(2) and the second is an empty lambda. It then opens the dialog as CommonDialogType.ConfirmBackStep. The scene index is a literal inside a lambda, and the confirmation step cannot be skipped. The class already keeps its tunable values as serialized fields, such as guideFadeInTime and guideFadeOutTime. So the natural fix is to make the back-to-top target and the confirmation serialized fields as well.

I add two fields next to the guide fade times. topSceneIndex defaults to 2 and confirmBeforeBackToTop defaults to true. With those defaults nothing changes for an existing setup. Unity probably fills a field that is missing from the serialized scene data with its C# initializer, so current scene assets should keep loading scene 2 behind the dialog. That still has to be checked in the editor.

I move the load into one small private method, LoadTopScene, which reads topSceneIndex. Both paths use it: the dialog's first action and the direct path taken when confirmation is off. The scene index then lives in one place instead of being duplicated between a lambda and a new branch. When confirmBeforeBackToTop is false, BackToTopSceneAction calls LoadTopScene and returns before any dialog model is built, so no dialog opens.

I considered a separate callback type or passing the index through paginationController.Init. That would reach into the pagination controller's signature, which other scenes probably share. Keeping the option local to this scene controller is cheaper and safer.

Some comments become false and need mending. The class-level header says BackToTopSceneAction opens a confirmation dialog unconditionally. The comment inside BackToTopSceneAction names scene 2 explicitly. Both must describe the configured index and the optional dialog.

Some edge cases remain. A topSceneIndex that is negative or outside the build list is passed straight to LoadScene. That is the same trust the literal 2 had, so I add no validation that the old code did not have. The order of the dialog actions stays the same: first load, second no-op. So the dialog's button mapping does not change.

A test should pin down the default case. With defaults, pressing back opens ConfirmBackStep, and choosing the first action loads index 2 as before. With confirmBeforeBackToTop false and topSceneIndex 1, pressing back loads scene 1 immediately, and CommonDialogManager.Open is never called.

@@ -3,8 +3,9 @@
  * RuntimeDataManager as the current page, registers the art sprite and initialises the pagination
  * controller with a back-to-top callback. It then sets the guide fade times and shows the input
  * guide. Before unload, it turns off art image input and saves the current page back, so the next
- * load resumes on that page. BackToTopSceneAction, handed to the pagination controller, opens a
- * confirmation dialog whose first action loads another scene.
+ * load resumes on that page. BackToTopSceneAction, handed to the pagination controller, loads the
+ * configured top scene, either directly or through a confirmation dialog whose first action loads
+ * it, depending on confirmBeforeBackToTop.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -38,6 +39,16 @@
         /// ガイドフェードアウトする時間
         /// </summary>
         [SerializeField] private float guideFadeOutTime;
+
+        /// <summary>
+        /// TopSceneに戻る際に読み込むシーン番号
+        /// </summary>
+        [SerializeField] private int topSceneIndex = 2;
+
+        /// <summary>
+        /// TopSceneに戻る前に確認ダイアログを表示するか
+        /// </summary>
+        [SerializeField] private bool confirmBeforeBackToTop = true;
 
         /// <summary>
         /// 入力キーのシーン名を取得
@@ -103,18 +114,30 @@
         /// </summary>
         private void BackToTopSceneAction()
         {
-            // Dialog actions are given in order: the first loads scene 2, and the second is an
-            // empty lambda, so that choice changes nothing here.
+            // Without confirmation the top scene is loaded straight away and no dialog opens.
+            if (!confirmBeforeBackToTop)
+            {
+                LoadTopScene();
+                return;
+            }
+
+            // Dialog actions are given in order: the first loads the top scene, and the second is
+            // an empty lambda, so that choice changes nothing here.
             var dialogModel = new CommonDialogModel(new UnityAction[]
             {
-                () =>
-                {
-                    SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadScene(2);
-                },
+                LoadTopScene,
                 () => { },
             });
                 
             SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.ConfirmBackStep, dialogModel);
         }
+
+        /// <summary>
+        /// TopSceneを読み込む
+        /// </summary>
+        private void LoadTopScene()
+        {
+            SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadScene(topSceneIndex);
+        }
     }
 }
